The skier leaves almost no trace in the console. Crashing into an obstacle, being drawn onto it and being respawned are all silent, and the finish prints only a bare "END GAME!". When a fall looks wrong or the skier jumps to an unexpected spot, nothing says which obstacle was involved or where the skier was sent. Log each hit, the outcome for obstacles that can draw the skier in, and each respawn, with a warning if a respawn happens to a skier who has not fallen. Extend the finish message with run totals. Gameplay must stay the same.

The code that reacts to an obstacle works out a respawn point, may tween the skier onto the obstacle, and later RespawnFromLastCheckpoint puts the skier at the stored position. None of those steps says anything in the lines I am looking at. The only output is the constant "END GAME!" on passing MaxX, which carries no position and no hint of how the run went. Anyone looking into a strange fall has to attach a debugger or guess from what is on screen.

The hit is the first thing to record, and where the message goes matters. Straight after the respawn point is computed, the handler calls other.transform.parent.TryGetComponent, which throws if the obstacle has no parent. I want the hit logged before that line, so that an exception there is preceded by a message naming the obstacle. For a skier at (100, -3) hitting an object called Rock, the present lines store (75, -0.8) silently. The new ones store the same point and print hit #1 on 'Rock' at (100.00, -3.00) with respawn point (75.00, -0.80). I pass the collider as the log context so that selecting the entry leads to the obstacle itself.

The second silent decision is the threshold for obstacles whose sequence shows child 3. It is the obstacle's x plus half of it, so it depends on where the obstacle stands in the world and not on its distance from the skier. With an obstacle at x = 40 the threshold is 60, and a skier at 38.5 is moved. With one at x = -10 the threshold is -15, and a skier at -11 stays put although the two are even closer. I am not changing that rule, since it may be relied on by the level layout, but the log should give the skier's x, the threshold and the result in both cases. Logging only inside the branch would hide exactly the case where someone wonders why nothing moved. Holding the comparison in a local keeps the message and the tween in agreement.

Respawn needs more care. RespawnFromLastCheckpoint is public, and the usual route into it is probably a delayed call scheduled at the hit. If something else calls it early, that pending call can still arrive and drag a recovered skier backwards. Say the checkpoint is (75, -0.8) and the skier has already moved on to x = 81: today the position simply snaps to 75. With the change it still snaps, but a warning gives both positions. Since isFell is cleared in this method, it is the natural thing to test before the move, and the message has to be built before transform.position is overwritten.

I considered ignoring a respawn when the skier has not fallen. That would alter what a public method does for its callers, and this is a request for diagnostics, so the move goes ahead either way.

For an ordinary respawn I measure the time since the hit with Time.time, which follows the time scale, so a paused game does not inflate the figure. That duration goes into a running total, and the finish message reports it with the number of hits. The warning branch adds nothing to the total, because there is no fall to measure and the same hit would be counted twice.

The finish message keeps "END GAME!" at its start, so a search for that text still finds it. It also prints the actual x beside MaxX. SkierGame sets MaxX to the flag's x plus 5, so seeing both values makes a misplaced finish easy to spot. Everything is written on discrete events and not every frame, which keeps the console readable and avoids building strings constantly. A small helper formats positions to two decimals so the messages can be compared.

A test should pin down that one hit gives one message with the expected respawn point, that a respawn with isFell false warns and still moves the skier, and that both outcomes of the threshold are reported. It should also check that the finish totals match the hits and the normal respawns, and that OnFinish is still raised after the message.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool _detectCollisions = true;
 
+        // Totals and timestamps for log messages only; no gameplay decision reads them.
+        private int _hitCount = 0;
+        private float _lastHitTime = 0f;
+        private float _totalDownTime = 0f;
+
         public event System.Action<bool> SkierHit;
         public event System.Action OnFinish;
 
@@ -79,6 +84,12 @@
                 var delta = 25f;
                 _lastCheckpointPosition = new Vector3(transform.position.x - delta, transform.position.y + 2.2f);
 
+                // Logged before the parent lookup below, so the hit is on record even if that fails.
+                _hitCount++;
+                _lastHitTime = Time.time;
+                Debug.Log($"Skier hit #{_hitCount} on '{other.name}' at {FormatPosition(transform.position)}, "
+                    + $"respawn point {FormatPosition(_lastCheckpointPosition)}", other);
+
                 if(other.transform.parent.TryGetComponent<ObjectSequence>(out var obstacleSequence))
                 {
                     // For an obstacle whose sequence shows child 3, the threshold is 1.5 times the
@@ -88,7 +99,11 @@
                     {
                         var obstaclePos = other.transform.position.x;
                         var obstacleThreshold = obstaclePos + obstaclePos / 2;
-                        if(this.transform.position.x < obstacleThreshold)
+                        var isDrawnIn = this.transform.position.x < obstacleThreshold;
+                        Debug.Log($"Obstacle '{other.name}' at x {obstaclePos:F2}: skier x {transform.position.x:F2}, "
+                            + $"threshold {obstacleThreshold:F2}, "
+                            + (isDrawnIn ? "skier moves onto it" : "skier stays in place"), other);
+                        if(isDrawnIn)
                         {
                             transform.DOMove(other.transform.position, 0.5f);
                         }
@@ -100,8 +115,27 @@
             }
         }
 
+        private static string FormatPosition(Vector3 position)
+        {
+            return $"({position.x:F2}, {position.y:F2})";
+        }
+
         public void RespawnFromLastCheckpoint()
         {
+            // Built before the move, while transform.position still holds the place being left.
+            var route = $"from {FormatPosition(transform.position)} to {FormatPosition(_lastCheckpointPosition)}";
+            if(isFell)
+            {
+                var downTime = Time.time - _lastHitTime;
+                _totalDownTime += downTime;
+                Debug.Log($"Skier respawn after hit #{_hitCount} {route}, down for {downTime:F2} s", this);
+            }
+            else
+            {
+                // Possible when this is called directly and the delayed call from the hit follows.
+                Debug.LogWarning($"Skier respawn without a fall {route}", this);
+            }
+
             transform.position = _lastCheckpointPosition;
             _detectCollisions = true;
 
@@ -119,7 +153,8 @@
             if (transform.position.x > MaxX)
             {
                 _snowEffect.SetActive(false);
-                Debug.Log("END GAME!");
+                Debug.Log($"END GAME! Skier x {transform.position.x:F2}, finish line {MaxX:F2}, "
+                    + $"hits: {_hitCount}, time down: {_totalDownTime:F2} s", this);
                 finishReached = true;
                 OnFinish?.Invoke();
                 return;
